Small mistakes in the explore stage map CSV turn into wrong maps without a word. A map type written as "Forest", with a stray space, or misspelled silently becomes grassland. A blank BGM cell gives id 0 although the row class declares 10020 as its default, and a repeated id throws in the middle of the load. Letter case and surrounding spaces in type names should not matter, a blank BGM should mean the default, and the first row should win when an id repeats. Unknown types should stay grassland, but unknown types and repeated ids must be reported together after loading.

The loader trusts the CSV completely, and each of its three weak points fails differently. The map type name goes through a switch that matches exact upper-case strings, the BGM cell is read with a fallback of 0, and the finished row goes into m_datacontainer with Add. None of them tells the person who maintains the sheet which row is at fault.

The map type is the worst of the three because it fails quietly. After the switch, convStringToMapType returns 0, and 0 is GRASS. A row typed as "Forest" instead of "FOREST" therefore loads as grassland, and nothing distinguishes it from a row that really says GRASS. The enum spells one member LABYLINTH, so anyone who writes the usual "LABYRINTH" in the sheet also ends up on a meadow.

The BGM fault is a contradiction inside the file. The field initialiser says 10020, but the loader always assigns csv.popInt(0) over it, and the comment on the field admits that a blank cell gives 0. The declared default can never survive a load. Sound.cs returns currentMapData.bgmID as it stands, so the 0 travels straight to whatever picks the music.

The repeated id is loud but unhelpful. Dictionary-style Add throws on the second occurrence, so the load stops at that row and everything below it is never read. The existing comment states the rule that the file must not repeat ids, yet one copied line in the sheet is an easy slip, and losing the rest of the table is a heavy price for it.

For the type names I want a lookup table in place of the switch, built with StringComparer.OrdinalIgnoreCase and queried with the trimmed cell. Enum.Parse with its ignore-case flag looks shorter, but it also accepts numeric text, so a cell shifted over from an image id column could pass as a type, even one outside the declared members. The table accepts exactly the nine names the switch accepts today. Ordinal comparison also keeps the result independent of the device language, which matters for names containing an I such as MOUNTAIN.

An unknown name still has to produce something. Dropping the row would be stricter, but then a lookup of that id comes back empty, and Sound.cs reads bgmID from the stage map data directly, so a typo in a type name could probably become a null reference during play. Keeping the row as GRASS preserves today's result for such a cell, and the difference is that the load now says so. I return the enum member by name instead of a bare 0, so the fallback is readable.

For the BGM cell I pass the default as the argument to popInt. The present comment says a blank cell gives 0 while the argument is 0, so the argument is what a blank cell yields. The number 10020 then has two uses, the field initialiser and the loader, so it deserves one public constant, DEFAULT_BGM_ID, on the row class. A cell that explicitly holds 0 still reads as 0, which leaves the sheet a way to ask for that value.

For a repeated id I check ContainsKey before Add and keep the row that is already there. Overwriting through the indexer would be just as short, but then the last row would win, and a line pasted further down would silently replace a good one. Keeping the first also matches what the table holds today at the moment Add throws. The later row is still read to its end before the check, which is harmless because the loop moves to the next line afterwards anyway.

The faults need to be visible without flooding the log. I collect them in a local list while the rows are read and issue one Dbg.LogWarning after the loop, with the number of problems, the file path and one entry per problem naming the id. A field on the container would have to be cleared between loads, while a local list starts empty each time. When the list is empty the method returns at once, so a clean file produces no new output.

Take a row with id 12, type "Forest", two image ids and an empty BGM cell. Under the present code its map_type is GRASS and its bgmID is 0. Under the new code the trimmed name finds FOREST, bgmID is 10020, and nothing is reported, because neither a different letter case nor a blank BGM counts as a fault. A type cell of " CAVE " goes the same way, from GRASS to CAVE.

Now take id 15 with type "LABYRINTH", followed later by a second row with id 15 and type "CAVE". Today the first loads as GRASS without comment and the second throws. With the change the first is still GRASS, the second is ignored, and the closing warning counts two problems: the unknown type "LABYRINTH" read as GRASS, and the repeated id. I quote the cell untrimmed in the message so that the text can be searched for in the sheet. If the repeated row also has a bad type, both facts are listed, which is accurate since it was read before it was ignored.

An empty type cell is also unknown. It gives GRASS now and keeps giving GRASS, but it will be reported with an empty pair of quotes. I think that is right, since GRASS can be written out when it is meant. The load still returns true when rows have problems, because the text was readable as CSV and the good rows are usable. I note that in the method's comment, since a reader might otherwise expect false.

Two things still have to be checked outside this code. If the sheet uses a blank BGM cell on purpose to mean silence, those rows will now play 10020 and need an explicit 0. If the container is ever loaded twice without being emptied, today's Add would throw, whereas the new code would keep the old rows and report each id as repeated. That is gentler, but the warning would then point at the sheet for something the sheet did not cause.

A test should feed CSV text through the load and pin down the nine exact names, one lower-case name, one name with spaces around it and one unknown name that yields GRASS. It should also cover a blank BGM cell giving 10020 beside an explicit 0 giving 0. For the repeated id it should check that the first row's values stay and that a row after the repeat is present. Finally, a clean file should raise no warning, and a file with several faults should raise exactly one.

@@ -2,6 +2,8 @@
  * Loads exploration stage map rows from one CSV into a table keyed by integer id and returns them
  * by id, logging a warning when an id is missing. Each row carries an id, a map type name, two map
  * image ids and a BGM id. convStringToMapType turns the map type name into the MAP_TYPE enum.
+ * Unknown map type names and repeated ids do not stop the load; they are gathered and put into one
+ * warning at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,24 @@
         TEMPLE,         // 神殿
     };
 
+    /// <summary>
+    /// BGM id of a row whose BGM cell is blank.
+    /// </summary>
+    public const int DEFAULT_BGM_ID = 10020;
+
     public int id;                  // ID
+    /// <summary>
+    /// A name the loader does not know gives GRASS, and the loader warns about it.
+    /// </summary>
     public MAP_TYPE map_type;       // マップタイプ
     /// <summary>
     /// The loader fills both entries from two consecutive columns.
     /// </summary>
     public int[] map_id = new int[2];      // マップ画像
     /// <summary>
-    /// The loader always overwrites this with the CSV value, so a blank BGM cell gives 0, not
-    /// 10020.
-    /// </summary>
-    public int bgmID = 10020;		//バックグラウンドミュージックID
+    /// The loader takes the CSV value; a blank BGM cell gives DEFAULT_BGM_ID.
+    /// </summary>
+    public int bgmID = DEFAULT_BGM_ID;		//バックグラウンドミュージックID
 }
 
 
@@ -76,6 +85,13 @@
         this.prevLoadCsvData(EXPLORE_STAGE_MAP_CSV_FILE_PATH);
     }
 
+    /*----------------------------------------------------------------------*/
+    /*!
+        探索ステージマップデータ読み込み
+        @param a_str       [in] CSV文字列
+        @param a_file_path [in] ファイルパス
+        @retval CSVとして読めたらtrue（行に不備があってもtrue）
+    */
     protected override bool loadCsvData(string a_str, string a_file_path)
     {
         CSV csv = new CSV();
@@ -84,6 +100,9 @@
             Dbg.LogWarning("not found explore_stage_map csv data!! file_path" + EXPLORE_STAGE_MAP_CSV_FILE_PATH);
             return false;
         }
+
+        // 読み込み中に見つかった不備
+        List<string> problems = new List<string>();
 
         while (false == csv.isLineEnd())
         {
@@ -96,17 +115,24 @@
                 // stageマップIDを取り込む
                 data.id = id;
                 // マップタイプ
-                data.map_type = convStringToMapType(csv.popString(string.Empty));
+                data.map_type = convStringToMapType(csv.popString(string.Empty), id, problems);
                 // マップID
                 for (int i = 0; i < data.map_id.Length; ++i)
                 {
                     data.map_id[i] = csv.popInt(0);
                 }
-                // BGM ID
-                data.bgmID = csv.popInt(0);
-
-                // Add throws on a repeated id, so the file must not repeat ids.
-                this.m_datacontainer.Add(id, data);
+                // BGM ID（空欄なら初期値）
+                data.bgmID = csv.popInt(ExploreStageMapCsvData.DEFAULT_BGM_ID);
+
+                // The first row with an id wins; a later one is only reported.
+                if (this.m_datacontainer.ContainsKey(id))
+                {
+                    problems.Add("id " + id + ": repeated id, the later row is ignored");
+                }
+                else
+                {
+                    this.m_datacontainer.Add(id, data);
+                }
 
             }
             // 次の行へ
@@ -114,9 +140,25 @@
         }
 
 
+        warnProblems(problems);
         return true;
     }
 
+    /*----------------------------------------------------------------------*/
+    /*!
+        読み込み中に見つかった不備をまとめて警告
+        @param problems [in] 不備の一覧
+    */
+    private void warnProblems(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        Dbg.LogWarning("explore_stage_map csv has " + problems.Count + " problem(s)!! file_path " +
+            EXPLORE_STAGE_MAP_CSV_FILE_PATH + "\n" + string.Join("\n", problems.ToArray()));
+    }
+
 #endregion
 #region 非公開静的メンバ変数
 
@@ -126,32 +168,41 @@
     /*----------------------------------------------------------------------*/
     /*!
         文字列からマップタイプへ変換
-        @param    文字列
+        @param s        [in] 文字列（大文字小文字と前後の空白は無視）
+        @param id       [in] 行のID
+        @param problems [out] 不備の追加先
         @retval   マップタイプ
     */
-    private ExploreStageMapCsvData.MAP_TYPE convStringToMapType(string s)
-    {
-        switch (s)
-        {
-            // Matching is exact and case-sensitive: "grass" does not match.
-            case "GRASS": return ExploreStageMapCsvData.MAP_TYPE.GRASS;
-            case "MOUNTAIN": return ExploreStageMapCsvData.MAP_TYPE.MOUNTAIN;
-            case "BEACH": return ExploreStageMapCsvData.MAP_TYPE.BEACH;
-            case "FOREST": return ExploreStageMapCsvData.MAP_TYPE.FOREST;
-            case "CAVE": return ExploreStageMapCsvData.MAP_TYPE.CAVE;
-            case "DUNE": return ExploreStageMapCsvData.MAP_TYPE.DUNE;
-            case "REMAINS": return ExploreStageMapCsvData.MAP_TYPE.REMAINS;
-            case "LABYLINTH": return ExploreStageMapCsvData.MAP_TYPE.LABYLINTH;
-            case "TEMPLE": return ExploreStageMapCsvData.MAP_TYPE.TEMPLE;
-        }
-        // Any unmatched string, including an empty cell, gives 0, which is GRASS, the first enum
-        // member.
-        return 0;
+    private ExploreStageMapCsvData.MAP_TYPE convStringToMapType(string s, int id, List<string> problems)
+    {
+        ExploreStageMapCsvData.MAP_TYPE map_type;
+        if (MAP_TYPE_NAMES.TryGetValue(s.Trim(), out map_type))
+        {
+            return map_type;
+        }
+        // Any unknown name, including an empty cell, is reported and read as GRASS, so the row
+        // stays usable.
+        problems.Add("id " + id + ": unknown map type \"" + s + "\", read as GRASS");
+        return ExploreStageMapCsvData.MAP_TYPE.GRASS;
     }
     #endregion
     #region 非公開静的メンバ変数
     // 戦闘ステージマップID
     private static Dictionary<string, int> stageMapIdDictionary;
+    // CSVのマップタイプ名とマップタイプの対応（大文字小文字は区別しない）
+    private static readonly Dictionary<string, ExploreStageMapCsvData.MAP_TYPE> MAP_TYPE_NAMES =
+        new Dictionary<string, ExploreStageMapCsvData.MAP_TYPE>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "GRASS", ExploreStageMapCsvData.MAP_TYPE.GRASS },
+            { "MOUNTAIN", ExploreStageMapCsvData.MAP_TYPE.MOUNTAIN },
+            { "BEACH", ExploreStageMapCsvData.MAP_TYPE.BEACH },
+            { "FOREST", ExploreStageMapCsvData.MAP_TYPE.FOREST },
+            { "CAVE", ExploreStageMapCsvData.MAP_TYPE.CAVE },
+            { "DUNE", ExploreStageMapCsvData.MAP_TYPE.DUNE },
+            { "REMAINS", ExploreStageMapCsvData.MAP_TYPE.REMAINS },
+            { "LABYLINTH", ExploreStageMapCsvData.MAP_TYPE.LABYLINTH },
+            { "TEMPLE", ExploreStageMapCsvData.MAP_TYPE.TEMPLE },
+        };
 #endregion
 #region 公開メンバ変数
 #endregion
